The radio model search only finds an entry when the whole filter, squeezed together, appears in one name field or in the id. Typing a manufacturer followed by part of a model number, or the same two words in the other order, can therefore leave the list empty although the rig is in it. The model list is long, so narrowing it this way should work.

A filter of several words should also keep an entry when every word is found in it. A word that is an entry's complete id should count too. Everything found today must still be found, and single-word filters must give the same results.

MatchesFilter normalizes the whole filter into one needle and asks whether that needle is a substring of DisplayName, Manufacturer, Model or DisplayModel. It also looks for the trimmed raw filter among the digits of the id. Normalize drops whitespace, so the boundary between two typed words is gone before any comparison happens. The words then only match if they sit directly next to each other, in that order, inside a single field.

Take an entry with Manufacturer "Acme", Model "AB-7300" and id 3073. The filter "acme 7300" becomes "ACME7300". Manufacturer normalizes to "ACME" and Model to "AB7300", and neither contains that needle. The id digits do not contain "acme 7300" either. DisplayName is composed elsewhere, probably from manufacturer and model, in which case it reads something like "ACMEAB7300" and the "AB" in the middle breaks the match. So the entry is dropped, even though both words describe it. With the new lines the filter is also read as "ACME" and "7300"; the first is found in Manufacturer, the second in Model, and the entry stays. "7300 acme" works the same way, because each word is tested on its own.

The obvious alternative is to replace the whole-filter test by the word test. I don't want that, because the squeezed form does useful work: "AB 7300" finds "AB-7300" through it, and a phrase may match in DisplayName alone. Keeping the present conditions first and adding the word test as one more alternative means the result can only grow. The setup window calls MatchesFilter for each model with the typed text, so the signature stays as it is and that caller needs no change.

The id needs more care. Today a filter of "73" matches any id whose digits contain 73, which is reasonable when the number is all the user typed. Applied to every word it would be noisy: ids probably run in blocks per manufacturer, so "acme 30" could keep every Acme entry merely because its id starts with 30. In a filter of several words I therefore accept a number only when it equals the complete id. "acme 3073" finds the entry above, while "acme 30" does not unless a name field contains 30.

For the same reason the word test leaves DisplayName out. I have to check how that text is built, but if it carries the id, a partial number would slip back in through it. Manufacturer, Model and DisplayModel should cover the words a user types, and the whole-filter test still consults DisplayName. Those three comparisons are now needed in two places, so they move into a small helper, NameFieldsContain, which both tests call.

Words go through Normalize as well, so "acme ab-7300" and "acme [3073]" behave as expected. A lone hyphen or bracket normalizes to nothing; an empty string is contained in every field, so I discard such words instead of letting them count. If fewer than two words remain, the word test returns false. That guarantees that a single-word filter gives exactly what it gives now, and also that "- 7300" gains nothing new. Splitting on a null separator array uses whitespace, the same notion that Normalize strips.

There is a cost to accept: some existing multi-word filters will show more entries. "AB 73" keeps its present matches, but also keeps an entry whose manufacturer merely contains "ab" and whose model contains "73". For a picker that seems a fair trade, since the extra rows do match both words. Typing "acme7300" without a space is not helped, because there is no boundary to split on.

Tests should pin down both word orders for the entry above, a filter where one word matches nothing and the entry is rejected, "acme 3073" accepted against "acme 307" rejected, and "acme - 7300" accepted. They should also fix what must not move: "73" still matching id 3073 by substring, and "AB 7300" still matching the hyphenated model. The comments on the method and at the top of the file describe only the whole-filter rule, so they need to mention the words too.

@@ -3,8 +3,9 @@
  * saved rig settings onto entries in that list. Load runs rigctl through HamlibLocator, parses
  * each line with ParseModelLine, sorts the results and caches one list per rigctl path under a
  * lock. Match, Resolve and MatchesFilter compare entries by id or by a normalized name, in which
- * spaces, brackets, parentheses and hyphens are removed and letters upper-cased. UsesCivAddress
- * and NeedsSerialPort classify a model by its id, manufacturer and model text.
+ * spaces, brackets, parentheses and hyphens are removed and letters upper-cased. MatchesFilter
+ * also accepts an entry when every word of a filter with several words is found in it.
+ * UsesCivAddress and NeedsSerialPort classify a model by its id, manufacturer and model text.
  */
 using System.Globalization;
 using System.Linq;
@@ -227,8 +228,10 @@
 		=> Match(models, settings.HamlibModelId, settings.RigTypeName);
 
 	/// <summary>
-	/// Name fields are matched by normalized substring. The id is matched against the trimmed raw
-	/// filter, so "73" matches any id whose digits contain 73.
+	/// The filter is first tried as a whole. Name fields are matched by normalized substring. The
+	/// id is matched against the trimmed raw filter, so "73" matches any id whose digits contain
+	/// 73. A filter of several words also matches when each word is found on its own, in any order
+	/// and in any of the name fields; see MatchesEveryWord.
 	/// </summary>
 	public static bool MatchesFilter(HamlibModel model, string filter)
 	{
@@ -236,10 +239,9 @@
 		var needle = Normalize(filter);
 		if (needle.Length == 0) return true;
 		return Normalize(model.DisplayName).Contains(needle, StringComparison.Ordinal)
-			|| Normalize(model.Manufacturer).Contains(needle, StringComparison.Ordinal)
-			|| Normalize(model.Model).Contains(needle, StringComparison.Ordinal)
-			|| Normalize(model.DisplayModel).Contains(needle, StringComparison.Ordinal)
-			|| model.Id.ToString(CultureInfo.InvariantCulture).Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase);
+			|| NameFieldsContain(model, needle)
+			|| model.Id.ToString(CultureInfo.InvariantCulture).Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase)
+			|| MatchesEveryWord(model, filter);
 	}
 
 	/// <summary>True for rigs that expect a CI-V address (Icom and Xiegu).</summary>
@@ -277,6 +279,32 @@
 		   .ToUpperInvariant();
 
 	/// <summary>
+	/// True when the normalized Manufacturer, Model or DisplayModel contains the needle, which must
+	/// already be normalized.
+	/// </summary>
+	static bool NameFieldsContain(HamlibModel model, string needle)
+		=> Normalize(model.Manufacturer).Contains(needle, StringComparison.Ordinal)
+			|| Normalize(model.Model).Contains(needle, StringComparison.Ordinal)
+			|| Normalize(model.DisplayModel).Contains(needle, StringComparison.Ordinal);
+
+	/// <summary>
+	/// Splits the filter at whitespace and requires every word to match. A word matches a name
+	/// field by substring, but the id only as a whole, so a short number does not keep every entry
+	/// whose id happens to contain it. Words that normalize to nothing are ignored, and fewer than
+	/// two remaining words give false.
+	/// </summary>
+	static bool MatchesEveryWord(HamlibModel model, string filter)
+	{
+		var words = filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+			.Select(Normalize)
+			.Where(w => w.Length > 0)
+			.ToList();
+		if (words.Count < 2) return false;
+		var id = model.Id.ToString(CultureInfo.InvariantCulture);
+		return words.All(w => w == id || NameFieldsContain(model, w));
+	}
+
+	/// <summary>
 	/// Groups: 1 is the id, 2 is the manufacturer and model text (matched lazily), 3 is a version
 	/// starting with a digit, and 4 is one of the listed status words. A final non-space token must
 	/// follow, but it is not captured as a group.
